A text mesh is sorted into white or blue by looking for that word in the name of the font it carries. Once a language's font has neither word in its name, its meshes are stuck with it on every later switch, and a blue font whose name also mentions white turns its meshes white. One font cannot serve both colours of a language either.

Meshes should keep their colour across any number of language switches, whatever the assigned fonts are called and even when a language uses one font for both. Fonts recognised by name today should keep working.

The loop in SetFontOnTextMeshes asks the current font of each mesh what colour it is. It lowercases txtMesh.font.ToString(), looks for "white", then for "blue", and assigns whitefont or bluefont. The comment there admits the price: every font asset has to keep one of those words in its name, or the mesh carrying it is not found on the next switch. The colour belongs to the mesh, yet the only place it is kept is the name of an asset that the switch itself replaces.

Two failures follow. Suppose ruWhite and ruBlue both hold an asset called ruFont. A mesh with standardWhite, whose name contains "white", gets ruFont on the switch to Russian. On the switch back, the lowercased string contains neither word, so both branches are skipped and the mesh stays on ruFont for good. In the second case ruBlue holds an asset called ruBlueOnWhite. A blue mesh receives it correctly, but the next pass tests "white" first, matches, and assigns whitefont. The mesh has changed colour and nothing will change it back.

The fields already state which font is white and which is blue, so comparing the mesh's font with the eight assigned fonts is the obvious first improvement. That alone settles ruBlueOnWhite, because the asset sits only in a blue field. It does not settle ruFont, which sits in both. The information is lost the moment the shared font is assigned, so it has to be remembered at that moment, per mesh. I therefore want both: a record of the slot each mesh was given, and the field comparison for meshes that have no record yet.

A record must not outlive its truth. Other code can assign a different font to a mesh between two switches, and then the remembered colour may be wrong. So I store the font that was assigned together with the slot, and trust the record only while the mesh still carries that same font. If it does not, the mesh is judged afresh from the fields and the name. The one thing this cannot notice is other code meaning to recolour a mesh by assigning the very font it already has, since nothing on the mesh changes.

The order of the checks in FindSlot is then: the record, the fields, the name. If the font is in fields of exactly one colour, that colour wins over the name. If it is in no field, or in fields of both colours, the name decides with "white" before "blue", as now. That keeps fonts which are not assigned to the switcher at all but have a colour in their name, and it keeps meshes in an unrelated font on that font, because the result is FontSlot.None and the loop then assigns no font.

One case has no right answer: a mesh without a record, for example one cloned from a prefab while Russian is active, that carries the shared ruFont. The clone is a new object, so the record of its prefab does not apply, both colours match, and the name says nothing. Leaving the font alone would leave the text in a font that probably lacks the characters of the next language. I choose white there, so the text at least moves on to the right language, and a comment says so. Anyone who needs blue clones of such a font still needs separate assets.

With the new lines the first example runs as follows. On the switch to Russian the standardWhite mesh has no record, matches only a white field, gets ruFont, and is recorded as White with ruFont. On the switch back the record's font equals the mesh's font, so FindSlot returns White and the mesh gets standardWhite again. A blue mesh in the same scene goes to the same ruFont and returns to standardBlue. In the second example the mesh holding ruBlueOnWhite is Blue by its record, and would be Blue by its field even without one.

The records live in a static dictionary instead of on the instance. FindObjectsOfTypeAll also returns prefab meshes, and those, like any mesh kept between scenes, can outlast the switcher that changed them. A fresh switcher with empty records would meet them in a shared font and have to guess. The cost is that destroyed meshes would pile up as keys, so UpdateFonts first drops every key that compares equal to null. The keys are collected into a list before removal because a dictionary cannot be changed while it is being enumerated.

The set of public fields has to stay as it is. Host/Scene.cs walks typeof(FontSwitcher).GetFields(), and probably treats each result as a font to fill in. That call returns public members only, so keeping the dictionary, the enum and the record class private leaves its result unchanged. The signature used by ControlsMapping, with an array and -1, does not change either, and meshes passed that way are recorded like any others.

One detail keeps failure behaviour steady. A mesh whose font is null makes the present loop throw at ToString(). If FindSlot compared fields first, a null font could equal an unassigned field and be taken for a colour. Building the lowercased name before any comparison means such a mesh still fails at the same call.

Tests should pin down the round trips. A white and a blue mesh go to a language whose two fields share one neutrally named font and back, and each must end on its own standard font. The same trip with a blue font whose name contains "white" must end blue. A mesh that is given standardBlue by hand after being recorded as white must be treated as blue on the next switch. A font in no field and without a colour in its name must stay where it is, and one in no field but with "white" in its name must still be replaced.

@@ -1,12 +1,24 @@
 /*
  * Retunes every tk2d text mesh, inactive ones included via Resources.FindObjectsOfTypeAll, to the
  * font and letter case of the current language, on Start and whenever the localization manager
- * reports a language update.
+ * reports a language update. A mesh keeps its colour slot, white or blue, across all switches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FontSwitcher : MonoBehaviour {
+    private enum FontSlot { None, White, Blue }
+
+    // The slot a mesh was sorted into, with the font it was given for it.
+    private class SlotRecord {
+        public FontSlot slot;
+        public tk2dFontData font;
+    }
+
     private static FontSwitcher _instance = null;
+
+    // Static, because prefab meshes and meshes kept between scenes can outlast a switcher.
+    private static readonly Dictionary<tk2dTextMesh, SlotRecord> _slots = new Dictionary<tk2dTextMesh, SlotRecord>();
 
     public tk2dFontData standardWhite;
     public tk2dFontData standardBlue;
@@ -39,7 +51,20 @@
         UpdateFonts();
     }
 
+    private static void ForgetDestroyedMeshes() {
+        List<tk2dTextMesh> destroyed = new List<tk2dTextMesh>();
+        foreach (tk2dTextMesh txtMesh in _slots.Keys) {
+            if (txtMesh == null) {
+                destroyed.Add(txtMesh);
+            }
+        }
+        foreach (tk2dTextMesh txtMesh in destroyed) {
+            _slots.Remove(txtMesh);
+        }
+    }
+
     public void UpdateFonts() {
+        ForgetDestroyedMeshes();
         tk2dTextMesh[] objs = Resources.FindObjectsOfTypeAll(typeof(tk2dTextMesh)) as tk2dTextMesh[];
         
         SetFontOnTextMeshes(objs);
@@ -68,13 +93,13 @@
 
         // loop over all found tk2dText meshes, set the font and make all characters upper case in case we use Russian, lower case otherwise.
         foreach (tk2dTextMesh txtMesh in txtMeshes) {
-            // The slot is read from the current font's name, so every font asset here must keep
-            // white or blue in its name to be found on the next switch; meshes matching neither
-            // keep their font.
-            if (txtMesh.font.ToString().ToLower().Contains("white")) {
-                txtMesh.font = whitefont;
-            } else if (txtMesh.font.ToString().ToLower().Contains("blue")) {
-                txtMesh.font = bluefont;
+            // The slot is remembered with the new font, so the next switch does not depend on
+            // how that font is named; meshes without a slot keep their font.
+            FontSlot slot = FindSlot(txtMesh);
+            if (slot != FontSlot.None) {
+                tk2dFontData newFont = slot == FontSlot.White ? whitefont : bluefont;
+                txtMesh.font = newFont;
+                _slots[txtMesh] = new SlotRecord { slot = slot, font = newFont };
             }
 
             if (txtMesh.formatting) {
@@ -96,4 +121,32 @@
 			txtMesh.Commit();
         }
     }
+
+    private FontSlot FindSlot(tk2dTextMesh txtMesh) {
+        tk2dFontData font = txtMesh.font;
+        string fontName = font.ToString().ToLower();
+
+        // A record only counts while the mesh still has the font it was given here.
+        SlotRecord record;
+        if (_slots.TryGetValue(txtMesh, out record) && record.font == font) {
+            return record.slot;
+        }
+
+        bool isWhite = font == standardWhite || font == ruWhite || font == cnTraditionalWhite || font == cnSimplifiedWhite;
+        bool isBlue = font == standardBlue || font == ruBlue || font == cnTraditionalBlue || font == cnSimplifiedBlue;
+        if (isWhite != isBlue) {
+            return isWhite ? FontSlot.White : FontSlot.Blue;
+        }
+
+        // Assigned to no slot or to both colours: the name decides.
+        if (fontName.Contains("white")) {
+            return FontSlot.White;
+        } else if (fontName.Contains("blue")) {
+            return FontSlot.Blue;
+        }
+
+        // A font shared by both colours on a mesh without a record: the colour is unknown, but
+        // white at least moves the text on to the font of the new language.
+        return isWhite ? FontSlot.White : FontSlot.None;
+    }
 }
